A scenario, a condition or a reset to default can only replace a text parameter outright. An author who wants to extend the present text, or return to the default with something added, must spell out the whole result beforehand, which is impossible once users have typed their own text.

Let those three kinds of action write {current} and {default} in their text and have the parameter's own texts filled in. {{ should give a literal brace, and unknown names should stay as written. This must be switched on per instance, with an optional length limit for filled-in text. Clones keep both settings, and existing instances behave as before.

The three places where an action brings in a new text all work the same way today. OnScenarioStarting reads the end value from action.data, while OnUpdateFromCondition and OnUpdateFromResetToDefaultValue read the new end value, and each carries the string on exactly as it was authored. Nothing relates that string to what the parameter already holds, so an action can replace a text but never build on it.

That is a real limit for a text parameter, because the present text may come from a user and cannot be known when the scenario is written. The program does have StringParameterAppender, which joins target.currentValue and instance.currentValue, but that needs a second StringInstance to hold the addition. It also only ever puts one text behind the other. A scenario author who wants a prefix, or the default with a remark after it, has no direct way to say so.

I want the authored text itself to express this, through two names: {current} for the text held now and {default} for the default text. Those are the two strings this class owns, so no knowledge from elsewhere is needed. Separate append and prepend modes would be the other obvious route, but they would need extra data in each action, and that touches stored scenario data. Placeholders travel inside the string that is already there.

Existing texts may already contain braces, and they must not change meaning. So the behaviour sits behind a new inspector setting, _fillPlaceholders, which is false by default. With it off, ComposeText hands back the very string it received. An instance serialized before the field existed takes the default, so it keeps assigning authored texts as they are.

Take a condition whose text is "{current}, set" on a parameter holding "Ready". At present the variable ending is the literal "{current}, set", braces included, and that is what goes on as the new text. With the setting on, ending becomes "Ready, set". With the setting off it remains "{current}, set", as now.

Order matters in OnScenarioStarting, because defaultValue is overwritten with ending right after the read. I compose before that assignment, so {default} means the default that was in force until this scenario started. With a default of "A", a current text of "B" and an end value of "{default}-{current}", ending becomes "A-B", and "A-B" is then also the new default. Composing later would make the default refer to its own replacement. A scenario that starts repeatedly with such a text therefore builds on its previous result, which is the natural reading of a relative text.

The replacement has to be a single pass over the authored string. Two chained Replace calls would be shorter, but the second would also search what the first had inserted. If a user had typed "{default}" into the parameter, "{current}" would bring that in and the next call would expand it. ComposeText appends the filling to a StringBuilder and continues after the closing brace in the source text, so inserted text is never read as a placeholder.

Once braces have a meaning, authors need a way to write them literally. A doubled opening brace gives a single one, so "{{current}" yields "{current}". The closing brace needs no escape, since it only matters after an opening one. This differs slightly from .NET format strings: "{{current}}" yields "{current}}". I state the rule for the opening brace in the tooltip.

Names I do not recognise stay as written rather than vanishing or raising an error. For "{score} points" the lookup fails, the opening brace is copied, and scanning resumes one character further on. Resuming there instead of after the closing brace also copes with a stray brace: "{a {current}" with "Ready" held gives "{a Ready". An opening brace with no closing one is copied in the same way. The names are case-sensitive, so "{Current}" is not a placeholder.

Relative texts bring one new risk, which is growth. A condition with "{current}!" lengthens the text each time it fires, and every longer version is a new value that has to be passed on. I therefore add _maxComposedLength, where 0 means no limit, and I apply it only when at least one placeholder was filled. An authored text without placeholders is never shortened by it, however long it is.

I cut at the end of the text rather than the start. With a limit of 8 and "Ready" held, "{current}, set" composes to "Ready, set" and is cut to "Ready, s". The next run composes "Ready, s, set" and is cut to "Ready, s" again. With duplicates disabled an equal value returns early without requesting a state change, so a full text comes to rest. Dropping the oldest characters instead would usually let a text that is appended to change for more runs before it came to rest. The cut also steps back by one when it would leave half a surrogate pair, so an emoji at the boundary disappears whole.

Missing texts keep their present result. A null or empty authored text returns unchanged from ComposeText, and a null currentValue or defaultValue adds nothing to the builder. A limit lower than the text already held shortens that text once a placeholder brings it in, which follows from the setting. What still has to be checked is whether these handlers run on one participant or on several. If several run them, each composes from its own current text, and they probably agree only as long as those texts were already in step.

Clone copies the duplicate setting explicitly, so the two new settings have to be copied there too. Otherwise a clone would show raw placeholders where its source fills them in. The comment in Clone speaks only of the duplicate setting and needs widening, as does the class summary. I place the private helpers after Clone and import System.Text for the builder.

Tests should pin the setting in both positions with the same authored text, and the scenario case where {default} must yield the previous default. They should cover the doubled brace, an unknown name, an unclosed brace, and a current text that itself contains "{default}" and must come through untouched. For the limit I would check a text of exactly the limit, one character more, a surrogate pair on the boundary, and a long text without placeholders that stays whole. A last test clones an instance with both settings set and compares the composed results.

@@ -1,11 +1,14 @@
 using Echo.Shared;
 using Newtonsoft.Json.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Echo.Scenario
 {
   /// <summary>
-  /// Text parameter whose duplicate handling can be set per instance in the inspector.
+  /// Text parameter whose duplicate handling can be set per instance in the inspector. An instance
+  /// can also let scenarios, conditions and resets build on its texts through the placeholders
+  /// {current} and {default}.
   /// </summary>
   [System.Serializable]
   public class StringInstance : ParameterInstance
@@ -24,6 +27,20 @@
     [SerializeField]
     [Tooltip("Whether the instance can be assigned the same value multiple times.")]
     bool _allowDuplicateValueAssignment = false;
+    [SerializeField]
+    [Tooltip("Whether {current} and {default} in the text of a scenario end, condition or reset " +
+      "are replaced by the texts of this instance. Write {{ for a literal brace.")]
+    bool _fillPlaceholders = false;
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("Longest text that filling in placeholders may produce. The rest is cut off. " +
+      "0 means no limit.")]
+    int _maxComposedLength = 0;
+
+    const char PLACEHOLDER_OPEN = '{';
+    const char PLACEHOLDER_CLOSE = '}';
+    const string CURRENT_TEXT_PLACEHOLDER = "current";
+    const string DEFAULT_TEXT_PLACEHOLDER = "default";
 
     /// <summary>
     /// With duplicates disabled, an equal value returns early and neither requests a state change
@@ -84,7 +101,8 @@
     {
       base.OnScenarioStarting(action);
 
-      var ending = ParameterUtility.GetEndValue<string>(action.data);
+      // Composed while the default still holds its previous text, so {default} refers to that one.
+      var ending = ComposeText(ParameterUtility.GetEndValue<string>(action.data));
       // The scenario's end value replaces the default before being applied as the current value.
       defaultValue = ending;
 
@@ -96,7 +114,7 @@
     {
       base.OnUpdateFromCondition(action);
 
-      string ending = ParameterUtility.GetNewEndValue<string>(action.data);
+      string ending = ComposeText(ParameterUtility.GetNewEndValue<string>(action.data));
       // A local condition is tagged LOCAL_CONDITION_VALUE; any other condition is tagged
       // CONDITION_VALUE.
       var type = action.isLocal ? ChangeType.LOCAL_CONDITION_VALUE : ChangeType.CONDITION_VALUE;
@@ -168,7 +186,7 @@
     {
       base.OnUpdateFromResetToDefaultValue(action);
 
-      string endValue = ParameterUtility.GetNewEndValue<string>(action.data);
+      string endValue = ComposeText(ParameterUtility.GetNewEndValue<string>(action.data));
       var newValue = StringValue.Current(endValue, ChangeType.SCENARIO_VALUE, action.ownerActorNumber);
 
       SetValue(newValue, true);
@@ -221,15 +239,110 @@
 
     public override ParameterInstance Clone()
     {
-      // The duplicate-assignment setting is copied too, so a clone filters repeats the same way.
+      // The settings are copied too, so a clone filters repeats and fills in placeholders the same
+      // way.
       var clone = new StringInstance()
       {
         title = title,
         defaultValue = defaultValue,
         currentValue = currentValue,
-        _allowDuplicateValueAssignment = _allowDuplicateValueAssignment
+        _allowDuplicateValueAssignment = _allowDuplicateValueAssignment,
+        _fillPlaceholders = _fillPlaceholders,
+        _maxComposedLength = _maxComposedLength
       };
       return clone;
     }
+
+    /// <summary>
+    /// Turns the authored text of an action into the text to assign. Placeholders are filled in
+    /// only when this instance allows them, otherwise the text comes back as written.
+    /// </summary>
+    string ComposeText(string text)
+    {
+      if (!_fillPlaceholders || string.IsNullOrEmpty(text) || text.IndexOf(PLACEHOLDER_OPEN) < 0)
+      {
+        return text;
+      }
+
+      // A single pass over the authored text, so braces inside the inserted texts are never taken
+      // for placeholders.
+      var composed = new StringBuilder(text.Length);
+      bool filledAny = false;
+      int position = 0;
+
+      while (position < text.Length)
+      {
+        int open = text.IndexOf(PLACEHOLDER_OPEN, position);
+        if (open < 0)
+        {
+          composed.Append(text, position, text.Length - position);
+          break;
+        }
+
+        composed.Append(text, position, open - position);
+
+        // A doubled opening brace stands for a single literal one.
+        if (open + 1 < text.Length && text[open + 1] == PLACEHOLDER_OPEN)
+        {
+          composed.Append(PLACEHOLDER_OPEN);
+          position = open + 2;
+          continue;
+        }
+
+        int close = text.IndexOf(PLACEHOLDER_CLOSE, open + 1);
+        if (close >= 0 &&
+          TryGetPlaceholderText(text.Substring(open + 1, close - open - 1), out string filling))
+        {
+          composed.Append(filling);
+          filledAny = true;
+          position = close + 1;
+          continue;
+        }
+
+        // Not a known placeholder: keep the brace and look for another one right after it.
+        composed.Append(PLACEHOLDER_OPEN);
+        position = open + 1;
+      }
+
+      var result = composed.ToString();
+      return filledAny ? LimitLength(result) : result;
+    }
+
+    bool TryGetPlaceholderText(string name, out string text)
+    {
+      switch (name)
+      {
+        case CURRENT_TEXT_PLACEHOLDER:
+          text = currentValue;
+          return true;
+        case DEFAULT_TEXT_PLACEHOLDER:
+          text = defaultValue;
+          return true;
+        default:
+          text = null;
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Cuts the end off a text that is too long, so a text that keeps extending itself settles once
+    /// the limit is reached.
+    /// </summary>
+    string LimitLength(string text)
+    {
+      if (_maxComposedLength <= 0 || text.Length <= _maxComposedLength)
+      {
+        return text;
+      }
+
+      int length = _maxComposedLength;
+      // Drop a surrogate pair as a whole rather than keeping its first half.
+      if (char.IsHighSurrogate(text[length - 1]))
+      {
+        length--;
+      }
+
+      return text.Substring(0, length);
+    }
   }
 }
